The data tests stop at the first bad phrase array in a language, so someone fixing a translation learns of one broken array per run. The graphics label check and the first level's objective text check sit behind the phrase check and stay unreported until it passes. One run should name every short or blank phrase in a language and still give separate verdicts on the other two checks. The level test also accepts a list in which two levels of the same mode share a level index or a scene; it should fail and say which index is repeated. No existing check may be weakened.

The language theory does three jobs in one body. It selects a language, walks the `Needed` table checking each phrase array, then compares the `GRAPHICS_MODE` array with the Unity quality levels and asks for objective text on the lowest build index. Each step is a hard assertion, so the first failure ends the case and everything after it goes unexamined. For code that is tolerable, but data files tend to break in several places at once, for instance when a translation misses a batch of new lines.

The last two entries of `Needed` show the effect. `LANGUAGE` needs 1 line and `SECONDARY_CONTROLLER_PROMPT` needs 2. Suppose a language has no lines for the first and one line for the second. Today the case fails with the language name and "LANGUAGE: 0 < 1" and stops there. The short prompt array only appears on the next run, once the first is mended, and the graphics and objective checks only after that. With the faults gathered, the same data gives two lines in one message, "LANGUAGE: 0 < 1" and "SECONDARY_CONTROLLER_PROMPT: 1 < 2", each preceded by the language name.

Blank lines need slightly different thinking. `Assert.All` already collects every failure within one array, so its limit is only that it ends the walk at that array. I replace it with an indexed loop feeding the same list of faults. An array holding "Press", "" and "Start" then yields "has an empty line at index 1", which points straight at the line to fix. The condition is still `string.IsNullOrWhiteSpace`, applied to every line the array has and not only to those below the required length, so nothing that fails today starts to pass.

A null array is the one case where I have to take care. The present assertion treats null as a failure and prints an empty length. I turn null into an empty array, which then reports as 0 against the listed length. That remains a failure as long as the listed length is at least 1. The chapter entry probably takes its length from a constant, and a chapter count of zero would make no sense, so I am comfortable with that. If the loader throws for a missing array instead of returning null, the exception still ends the case, exactly as it does now.

The graphics and objective checks could go into the same list of faults, but I prefer giving each its own theory over the same `Languages` data. They ask different questions: one is about an exact match with `QualitySettings.names`, the other about text for one level. As separate tests they get names that say what broke, and they run whether or not the phrases are sound. The exact length assertion and the choice of the minimum build index across both resource folders stay as they are.

Splitting means three theories need the same setup, so the language selection moves into a helper. The order inside it matters: `InitBaseStats` builds the settings, the language is written into that data, and only then does `GameSettings.Init` run. The assertion that the chosen language really took effect goes along with it, so no theory can silently check the wrong language. One thing to confirm is that the objective lookup does not rely on the earlier `ReturnTextArray` calls having loaded something. It most likely reads what `Init` prepares, but running the new theory alone settles it.

The level test has a gap rather than a reporting problem. It sorts the levels by `LevelIndex()` and compares the build indices with the loaded order. `OrderBy` is a stable sort, so levels with equal keys keep the order they came in. Take level indices 3, 4, 4, 5 with build indices 13, 14, 15, 16. The sorted sequence is identical and the check passes. It passes just as well with 15 ahead of 14, although the order of those two is then arbitrary.

A scene listed twice slips through in the same way. Two levels with indices 4 and 5 that both use build index 14 are in order, and 14 is none of the reserved values 0, 1, 2 and 73. The file header promises that the two lists are distinct from each other, which says nothing about repeats inside one list. In play, such a slip would probably mean one scene appearing under two entries and another never being reachable.

I could demand strictly rising level indices, but that would only cover half of this and would report a pair of sequences instead of the culprit. Grouping the indices and keeping groups of more than one handles both kinds with one small helper. The first example then fails with "single-player level index 4 is used by 2 levels", the second with "single-player build index 14 is used by 2 levels". The helper is generic in the index type, so it assumes nothing about what the two methods return.

The new check does rest on level indices being unique within a mode. Sorting a whole mode by that index strongly suggests it, but it has to be confirmed against the shipped assets. The existing order comparison stays beside it, because uniqueness alone says nothing about order. Both repeat kinds are joined before asserting, so one mode reports all its repeats together. The header comment has to mention the new rule, and the list type needs the generic collections namespace.

@@ -1,10 +1,12 @@
 /*
  * Checks the game's data files through its own loaders. Every language must hold the phrase arrays
  * the code indexes, with no blank lines, plus objective text for the first level. Both level lists
- * must be complete, sorted, distinct from each other and free of the menu and credits scenes.
+ * must be complete, sorted, distinct from each other and free of the menu and credits scenes, and
+ * no level index or scene may repeat within one of them.
  * Skins 0 and 1 must be unlocked, skin 2 locked, and unknown ids must give null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,25 @@
         (L.LANGUAGE, 1), (L.SECONDARY_CONTROLLER_PROMPT, 2),
     };
 
+    // Starts a case in the given language. The base settings are built first, and the language is
+    // chosen in that data before GameSettings.Init reads it.
+    static void SelectLanguage(GameSettings.LANGUAGE_SHORTENED lang) {
+        GameSettingData.InitBaseStats();
+        GameSettingData.instance.langaugageSelected = (int)lang;
+        GameSettings.Init();
+        Assert.Equal((int)lang, GameSettings.GetLanguageSelected());
+    }
+
+    // Fails once with every fault listed, one to a line, so a single run shows all there is to mend.
+    static void AssertNoFaults(string source, IEnumerable<string> faults) {
+        string all = string.Join("\n", faults.Select(f => $"{source} {f}"));
+        Assert.True(all.Length == 0, all);
+    }
+
+    // Gives one fault for each index that more than one level of a list uses.
+    static IEnumerable<string> Repeats<T>(string kind, IEnumerable<T> indices) =>
+        indices.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => $"{kind} {g.Key} is used by {g.Count()} levels");
+
     /// <summary>
     /// Builds one theory case for each value of LANGUAGE_SHORTENED, so every language added to the
     /// enum is covered.
@@ -35,22 +56,31 @@
 
     [Theory, MemberData(nameof(Languages))]
     public void EachLanguageHasEveryPhraseTheCodeReads(GameSettings.LANGUAGE_SHORTENED lang) {
-        // The base settings are built first, and the language is chosen in that data before
-        // GameSettings.Init reads it.
-        GameSettingData.InitBaseStats();
-        GameSettingData.instance.langaugageSelected = (int)lang;
-        GameSettings.Init();
-        Assert.Equal((int)lang, GameSettings.GetLanguageSelected());
+        SelectLanguage(lang);
         // Every array in Needed must be at least as long as its listed length, and none of its
-        // lines may be empty or whitespace.
+        // lines may be empty or whitespace. The faults are gathered and reported together.
+        var faults = new List<string>();
         foreach (var (array, length) in Needed) {
-            string[] texts = GameLanguage.ReturnTextArray(array);
-            Assert.True(texts != null && texts.Length >= length, $"{lang} {array}: {texts?.Length} < {length}");
-            Assert.All(texts, t => Assert.False(string.IsNullOrWhiteSpace(t), $"{lang} {array} has an empty line"));
+            string[] texts = GameLanguage.ReturnTextArray(array) ?? Array.Empty<string>();
+            if (texts.Length < length) faults.Add($"{array}: {texts.Length} < {length}");
+            for (int i = 0; i < texts.Length; i++) {
+                if (string.IsNullOrWhiteSpace(texts[i])) faults.Add($"{array} has an empty line at index {i}");
+            }
         }
+        AssertNoFaults(lang.ToString(), faults);
+    }
+
+    [Theory, MemberData(nameof(Languages))]
+    public void GraphicsModeHasOneLabelPerQualityLevel(GameSettings.LANGUAGE_SHORTENED lang) {
+        SelectLanguage(lang);
         // The graphics mode array is checked for an exact length, one label for each Unity quality
         // level.
         Assert.Equal(QualitySettings.names.Length, GameLanguage.ReturnTextArray(L.GRAPHICS_MODE).Length);
+    }
+
+    [Theory, MemberData(nameof(Languages))]
+    public void FirstLevelHasObjectiveText(GameSettings.LANGUAGE_SHORTENED lang) {
+        SelectLanguage(lang);
         var levels = Resources.LoadAll<LevelObject>("LevelObjects/Singleplayer/").Concat(Resources.LoadAll<LevelObject>("LevelObjects/Coop/"));
         // The lowest build index across the single-player and coop level assets is used as the
         // first level, and that level must have objective text.
@@ -69,6 +99,11 @@
             // The list must already be in level-index order. The check compares the sorted build
             // indices with the loaded ones.
             Assert.Equal(levels.OrderBy(l => l.LevelIndex()).Select(l => l.BuildIndex()), levels.Select(l => l.BuildIndex()));
+            // Levels with equal level indices pass the order check, and so does a scene listed twice,
+            // so repeats within the mode are looked for here.
+            string mode = levels == LevelsDataManager.m_spLevels ? "single-player" : "coop";
+            AssertNoFaults(mode, Repeats("level index", levels.Select(l => l.LevelIndex()))
+                .Concat(Repeats("build index", levels.Select(l => l.BuildIndex()))));
             // No level may use build index 0, 1, 2 or 73. The other tests return to 1 and 2 from
             // the credits and load the credits at 73.
             Assert.DoesNotContain(levels, l => new[] { 0, 1, 2, 73 }.Contains(l.BuildIndex()));
